The helper exposes four parallel pairs of first-page and next-page calls: user posts, community posts, user media and community media. Every job that wants a whole timeline has to pick the right pair, call the first page, then keep scrolling while watching `TimelineEnd` and cancellation, and repeat that loop for each source. This is easy to get subtly wrong. I want the helper to name which of the four timelines to read and to offer one way to read any of them page by page until the end. Existing calls and existing implementations must keep working unchanged.

Today the contract offers eight timeline members. Four fetch a first page: `GetPostAsync`, `GetCommunityPostAsync`, `GetMediaAsync` and `GetCommunityMediaAsync`. The other four fetch the next page: `ScrollPostAsync`, `ScrollCommunityPostAsync`, `ScrollMediaAsync` and `ScrollCommunityMediaAsync`. The first-page calls take a user name or a community id. The scroll calls take only `timelineEndByHistory` and a cancellation token, so the helper clearly remembers which timeline it is on. Whether to keep going is exposed separately through the `TimelineEnd` property. A caller that wants a full timeline therefore has to combine three things the interface never ties together: which first-page call, which matching scroll call, and when to stop.

The jobs in the program each drive one kind of source. One job works with community ids and another with user names. Each has to pair the calls correctly by hand. Nothing in the types stops a caller from starting with `GetCommunityMediaAsync` and then scrolling with `ScrollMediaAsync`, and the result would be quietly wrong. That pairing belongs to the helper's own job, so I want the contract to express it once.

The outcome has three parts. First, a small enum that names the four timelines that support paging. Second, two dispatching members: one that reads the first page for a given kind and target, and one that reads the next page for a given kind. Third, an async stream that starts from the first page and keeps scrolling until `TimelineEnd` becomes true, yielding each page's skip count and posts as it arrives. Callers can then write a single `await foreach` over any timeline and keep their per-page handling (progress text, queuing downloads, collecting videos) inside the loop body.

I implement all of this as default interface members rather than adding abstract members. The only implementation I know of is the internal `TwitterHelper` class. If I add abstract members, it and any test doubles stop compiling until someone copies the same dispatch into each of them. The dispatch uses nothing but public members of the interface itself, so a default body is the natural home. Implementations can still override it if they ever want a cheaper path. The file already uses a file-scoped namespace, so the language version is new enough for default members, private interface members and async iterators in interfaces.

I considered changing the existing methods to take a kind parameter, or merging the user and community variants. That would break every existing call, and those call sites pass a user name or a community id in exactly the shapes shown today. The existing eight members stay exactly as they are, with their signatures and docs unchanged. The new members sit beside them, after the last scroll method and before the video members.

One shape mismatch needs a decision. `GetPostAsync` returns `(max, skip, posts)`, while the other three first-page calls return `(skip, posts)`. The unified first-page member needs one return type, so I use the common `(skip, posts)` shape and drop `max` for user posts. For example, if `GetPostAsync("someone")` returns a total of 120, a skip of 3 and some posts, then the first-page member called with `TwitterTimelineKind.UserPost` and `"someone"` returns a skip of 3 and the same posts, with the 120 discarded. I document that on the member's `returns` tag. A caller that needs the total still has `GetPostAsync`. Progress is reported through `PostPercent` in any case, which the program already formats elsewhere.

Because of that deconstruction, the first-page member is an `async` method with a switch statement, so the `UserPost` branch can deconstruct and rebuild the tuple. The other three branches simply await and return the existing call. The scroll member needs no reshaping, because all four scroll methods already return `(skip, posts)`. It is an expression-bodied switch expression that returns the underlying task directly without an extra state machine.

Unknown enum values throw `ArgumentOutOfRangeException` with the parameter name and value, which matches the usual framework style. There is one small difference between the two members. In the async first-page member the exception faults the returned task. In the non-async scroll member it is thrown at the call. Inside the stream both surface on the first `MoveNextAsync` that reaches them, so stream users see the same behaviour either way.

The stream's loop is deliberately simple. It awaits the first page and yields it unconditionally, so even a timeline that ends after one page produces that page. Then, while `TimelineEnd` is false, it checks cancellation and yields the next scrolled page. I rely on `TimelineEnd` because the interface documents it as the signal that the timeline has reached its end. The `timelineEndByHistory` flag is passed straight through to the scroll calls, so the "stop at history" behaviour those methods already implement keeps working through the stream.

Whether the concrete helper keeps `TimelineEnd` up to date for the media timelines as well as the post timelines still has to be checked. If it only tracks posts, a media read through the stream would run until cancelled. That would be a bug in the implementation rather than in this contract, but I want a test to pin it down.

For cancellation, I mark the token parameter with `EnumeratorCancellation`. That way a token supplied through `WithCancellation` on the stream flows into the same variable that is passed to every first-page and scroll call. This needs the `System.Runtime.CompilerServices` import. The other types used here, such as `IAsyncEnumerable` and `ArgumentOutOfRangeException`, come from namespaces the file already relies on implicitly, as `Task` and `CancellationToken` already show.

Between pages I call `ThrowIfCancellationRequested`, so a cancelled stream ends with `OperationCanceledException` rather than silently returning a partial sequence. A silent partial result would make "reached the end" and "was stopped" indistinguishable to the caller.

I leave the recommended feed out of the enum on purpose. `GetRecommendPostAsync` takes no target and returns only posts without a skip count. That feed has no documented end either, so a loop governed by `TimelineEnd` over it would have no defined stopping point. Forcing it into the same shape would invent a skip value and an end condition the interface does not promise. The enum is named and documented as the timelines that can be read page by page, which states the limit plainly.

A test should use a fake implementation that records which underlying method each kind reaches, returns fixed pages and turns `TimelineEnd` on after a set number of scrolls. It should check four things. Each kind routes to the matching first-page and scroll pair. The stream yields the first page plus exactly one page per scroll until the flag flips, in order. A user-post read drops the total but keeps skip and posts. Cancelling between pages raises `OperationCanceledException`. A further case should pass an out-of-range enum value and expect `ArgumentOutOfRangeException` on first enumeration.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Twitter.Helper.Models;
 
 namespace Twitter.Helper;
@@ -98,6 +99,66 @@
     Task<(int skip, IEnumerable<TwitterPostModel>? posts)> ScrollCommunityMediaAsync(bool timelineEndByHistory, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 依時間軸的種類讀取第一頁。
+    /// </summary>
+    /// <param name="kind">時間軸的種類。</param>
+    /// <param name="target">使用者或社群編號，依種類而定。</param>
+    /// <param name="cancellationToken">結束通知的訂戶。</param>
+    /// <returns>已下載的數量與新的圖片；使用者貼文的總數不包含在內。</returns>
+    async Task<(int skip, IEnumerable<TwitterPostModel>? posts)> GetTimelineAsync(TwitterTimelineKind kind, string target, CancellationToken cancellationToken = default)
+    {
+        switch (kind)
+        {
+            case TwitterTimelineKind.UserPost:
+                var (_, skip, posts) = await GetPostAsync(target, cancellationToken);
+                return (skip, posts);
+            case TwitterTimelineKind.CommunityPost:
+                return await GetCommunityPostAsync(target, cancellationToken);
+            case TwitterTimelineKind.UserMedia:
+                return await GetMediaAsync(target, cancellationToken);
+            case TwitterTimelineKind.CommunityMedia:
+                return await GetCommunityMediaAsync(target, cancellationToken);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    /// <summary>
+    /// 依時間軸的種類讀取下一頁。
+    /// </summary>
+    /// <param name="kind">時間軸的種類，須與讀取第一頁時相同。</param>
+    /// <param name="timelineEndByHistory">是否執行到歷史記錄結束。</param>
+    /// <param name="cancellationToken">結束通知的訂戶。</param>
+    /// <returns>已下載的數量與新的圖片。</returns>
+    Task<(int skip, IEnumerable<TwitterPostModel>? posts)> ScrollTimelineAsync(TwitterTimelineKind kind, bool timelineEndByHistory, CancellationToken cancellationToken = default) =>
+        kind switch
+        {
+            TwitterTimelineKind.UserPost => ScrollPostAsync(timelineEndByHistory, cancellationToken),
+            TwitterTimelineKind.CommunityPost => ScrollCommunityPostAsync(timelineEndByHistory, cancellationToken),
+            TwitterTimelineKind.UserMedia => ScrollMediaAsync(timelineEndByHistory, cancellationToken),
+            TwitterTimelineKind.CommunityMedia => ScrollCommunityMediaAsync(timelineEndByHistory, cancellationToken),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
+
+    /// <summary>
+    /// 從第一頁開始逐頁讀取時間軸，直到時間軸結尾。
+    /// </summary>
+    /// <param name="kind">時間軸的種類。</param>
+    /// <param name="target">使用者或社群編號，依種類而定。</param>
+    /// <param name="timelineEndByHistory">是否執行到歷史記錄結束。</param>
+    /// <param name="cancellationToken">結束通知的訂戶。</param>
+    /// <returns>每一頁已下載的數量與新的圖片。</returns>
+    async IAsyncEnumerable<(int skip, IEnumerable<TwitterPostModel>? posts)> ReadTimelineAsync(TwitterTimelineKind kind, string target, bool timelineEndByHistory, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        yield return await GetTimelineAsync(kind, target, cancellationToken);
+        while (!TimelineEnd)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await ScrollTimelineAsync(kind, timelineEndByHistory, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// 取得最後讀取的頁面中新的影片。
     /// </summary>
     /// <param name="user">使用者或社群。</param>
@@ -160,3 +221,29 @@
     /// <param name="cancellationToken">結束通知的訂戶。</param>
     Task PrepareDownloadAsync(string directory, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// 可逐頁讀取的時間軸種類。
+/// </summary>
+public enum TwitterTimelineKind
+{
+    /// <summary>
+    /// 使用者貼文。
+    /// </summary>
+    UserPost,
+
+    /// <summary>
+    /// 社群貼文。
+    /// </summary>
+    CommunityPost,
+
+    /// <summary>
+    /// 使用者媒體。
+    /// </summary>
+    UserMedia,
+
+    /// <summary>
+    /// 社群媒體。
+    /// </summary>
+    CommunityMedia,
+}
